When a Moon lander mission cannot be built, the error says only "Unknown Moon Lander", so nobody can tell which entry is at fault. The mission whose flight ends on the lunar surface at its stop date is also accepted when that date is not after its launch phase. Such dates should fail with an InvalidOperationException, and both failures should identify the mission, so bad data is easy to trace.

Two bad inputs are handled poorly here. An id that matches no script reaches a throw whose whole text is "Unknown Moon Lander", although obj is at hand with both its name and its id. Several missions go through this builder, since the mission object returns a new MoonLanderOrbitBuilder for them, so that text leaves the reader searching the mission data by hand.

The second input is quieter. In the script that ends on the lunar surface at stopJD, the stop comes from missionData and the launch phase ends at jdT0 + 1.0 / 120, twelve minutes after launch. Nothing at that point compares the two. Take a launch at 2456000.0 and a mistyped stop of 2455999.0: the launch phase ends at about 2456000.00833, more than a day after the supposed arrival, and the script goes straight on to compute the landing site. The result is probably a transfer that runs backwards, which would show up as odd motion on screen and not as a data error.

I want the date check right after launchJD is known, before any position is computed. The condition is that stopJD must be greater than launchJD, written as a negated comparison so that NaN fails too. Comparing against jdT0 alone would be too weak: a stop of 2456000.005 lies after the launch but still inside the launch phase, and it has to be refused. Equality is refused as well, because it leaves a transfer of zero length. Swapping or clamping the dates would hide the mistake, so throwing is the better answer. A stop of 2456001.5 passes the check and the script continues as it does now.

Both failures should end the same way, so one small private helper appends the name and id to a description of the problem and returns an InvalidOperationException for the caller to throw. Returning it keeps the throw statement at the end of the method, where the compiler needs to see that no path falls through. The type matches what the unknown id raises today, and the message still begins with "Unknown Moon Lander". For an object named "Probe" with id 5 it becomes "Unknown Moon Lander: mission 'Probe' (id 5)". The date message gives the stop, the launch and the end of the launch phase, in round-trip format and invariant culture. Rounding could make two close dates look equal, and a local decimal comma would not match the way dates are written in code.

Tests should pin the unknown id with its name and id in the text, and for the surface-impact mission a stop before launch, one inside the twelve minutes, one exactly at the end of the launch phase, and NaN. A valid stop date should still return the launch and the transfer. Any code that compares the old message for exact equality would notice the longer text; that is unlikely, but worth a quick search.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrerel.MathLib;
 using Evrerel.Astronomy;
 using Evrerel.Astronomy.Planets.Celestia;
@@ -166,6 +167,19 @@
                 var stopJD = missionData.stopJD;
                 // The launch phase lasts 1/120 day, which is 12 minutes.
                 var launchJD = jdT0 + 1.0 / 120;
+                // The transfer runs from launchJD to stopJD, so the stop must fall after the launch
+                // phase. The negated comparison also rejects NaN.
+                if (!(stopJD > launchJD))
+                {
+                    var problem = string.Format(
+						CultureInfo.InvariantCulture,
+						"Moon Lander stop date {0:R} is not after its launch phase ({1:R} to {2:R})",
+						stopJD,
+						jdT0,
+						launchJD
+					);
+                    throw MissionError(problem, obj);
+                }
                 // launchPosition = stationaryOrbit launchPosition
                 var stationaryLonLatAlt = OrbitBuilder.StationaryLonLatAlt(missionData, parent);
                 // The end point is the stationary site at stopJD. Its lon/lat become a unit
@@ -465,7 +479,22 @@
             }
 			
             // Any obj.id not matched above ends here.
-            throw new InvalidOperationException("Unknown Moon Lander");
+            throw MissionError("Unknown Moon Lander", obj);
+        }
+
+        /// <summary>
+        /// Returns the exception for a mission that cannot be built. The message is the problem
+        /// followed by the name and id of the mission object.
+        /// </summary>
+        private static InvalidOperationException MissionError(string problem, SolarObject obj)
+        {
+            return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: mission '{1}' (id {2})",
+				problem,
+				obj.name,
+				obj.id
+			));
         }
     }
 }
